In GetPipeData, the five forex sections (international forward and spot, domestic forward, spot and TDR) each carry their own copy of the same loop. It splits every fetched entry and records one part for the broadcast request and the other for the later delete request. The two lists must stay index-aligned, so a fix made in one copy and missed in another would break that unnoticed. The forex entry handling should exist in one place. Privilege checks, key order, log lines and the result for malformed entries must all stay exactly as they are.

Each of the five forex sections in GetPipeData does the same work once its privilege check passes. It calls Get_FOREX_Keys with two strings, walks the returned list, splits each entry on '~', adds the first part to objISINCodeArrayList and adds the second part to m_objScripKeyArrayListDelBcastPlugInInterface. Only the two string arguments and the name of the local list differ. The loop bodies are identical, so the method states a single rule five times.

That rule matters more than its three statements suggest. One list says what to request and the other says what to delete later, and both have to grow by one element per entry for their positions to correspond. If someone adjusts the split or the order of the Add calls in one section only, nothing fails to compile. The lists simply stop matching for that forex market. Keeping the rule in one place removes that risk for the forex sections.

I therefore want a private method, AddForexKeys, that takes the request list and the two strings, calls Get_FOREX_Keys and runs the loop. Each section then shrinks to its privilege check, one call and its log statement. What remains in each section is what really distinguishes it: the privilege pair, the market and rate type, and the log text.

I considered moving the privilege check and the log statement into the method as well. That would need five or six parameters, including two bare integers. The pairs are not regular either: international forward uses (12, 1) and spot uses (12, 2), while domestic forward uses (17, 2), domestic spot (17, 1) and TDR (17, 6). Those numbers are easier to check when they stand in an if directly above the call they guard. The log texts are also irregular, since the international ones say "INTL FOREX" and the domestic ones only "DOMESTIC". I leave both where they are.

Another option is a method that accepts an already fetched list, which could serve other exchanges too. The forex sections share one fetch method as well as the loop, so including the fetch removes the temporary list variable and leaves a call that reads like the old fetch. Other exchange sections probably have fetch methods of their own, and I keep them out of this step so that it stays small and easy to verify.

The request list is a local variable of GetPipeData, so it has to be passed in. The delete list is a field, and the new method can use it directly, just as the loops do today. An ArrayList is a reference type, so adding to the parameter changes the caller's list, and the log statement after the call still reads the updated objISINCodeArrayList.Count. No return value is needed. Because the method changes shared state, its header comment says that the caller must hold m_objForSynch. I take no second lock inside it.

Take a domestic spot fetch that returns "A1~K1" and "A2~K2", with both lists empty. Under the present loop the request list becomes A1, A2 and the delete list becomes K1, K2, and the log statement reports 2. With the new method the same two entries go through the same split and the same two Add calls in the same order, so the lists are again A1, A2 and K1, K2, and the log statement still reports 2.

Malformed entries need the same care. For an entry "A1" with no '~', Split returns a one-element array. The present code adds A1 to the request list and then throws IndexOutOfRangeException when it reads strScripDetails[1]. The new method keeps that order, so A1 has likewise been added when the same exception leaves AddForexKeys and passes into GetPipeData. I add no length check, because skipping bad entries silently would be a change of behaviour and not a simplification. An empty list from the fetch still adds nothing, and the section still logs its total.

The foreach now iterates directly over the result of Get_FOREX_Keys. The expression in a foreach header is evaluated once, so there is still exactly one fetch per allowed section. The fetch still happens only inside the if, so a user without the privilege triggers none. The signature of GetPipeData does not change. The public AddInPlugInArraylist, which other code in the program calls with a single key, is not involved.

A test should pin down the contents and order of both lists when all five forex privileges are granted: international forward, international spot, domestic forward, domestic spot, then TDR. It should also grant one privilege at a time and check that only the matching pair of strings reaches Get_FOREX_Keys, because swapped arguments are the most likely slip here. A third case should feed an entry without '~' and confirm that the exception still leaves the loop after the first part has been added.

@@ -227,6 +227,29 @@
         #endregion  // Of To Get ISIN Codes
 
         #region Get Data
+
+        /*---------------------------------------------
+        **Function Name: AddForexKeys
+        **Parameters: 
+        *   f_objRequestKeys
+        *   f_strMarket
+        *   f_strRateType
+        **Return Value: NONE
+        **Functionality: Fetches the forex keys of one market and rate type and adds
+        *   each entry to the request list and to the Delete Broadcast list.
+        *   The caller must hold m_objForSynch.
+        ---------------------------------------------*/
+        private void AddForexKeys(ArrayList f_objRequestKeys, string f_strMarket, string f_strRateType)
+        {
+            // Every "first~second" entry adds one element to each list, which keeps the two
+            // lists index-aligned.
+            foreach (string strWholeScrip in Get_FOREX_Keys(f_strMarket, f_strRateType))
+            {
+                string[] strScripDetails = strWholeScrip.Split('~');
+                f_objRequestKeys.Add(strScripDetails[0]);
+                m_objScripKeyArrayListDelBcastPlugInInterface.Add(strScripDetails[1]);
+            }
+        }
 
         /*---------------------------------------------
         **Function Name: GetPipeData
@@ -455,13 +478,7 @@
                     // editing.
                     if (1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(12, 1))
                     {
-                        List<string> lstForexFwdKeys = Get_FOREX_Keys("FOREX", "FWD");
-                        foreach (string strWholeScrip in lstForexFwdKeys)
-                        {
-                            string[] strScripDetails = strWholeScrip.Split('~');
-                            objISINCodeArrayList.Add(strScripDetails[0]);
-                            m_objScripKeyArrayListDelBcastPlugInInterface.Add(strScripDetails[1]);
-                        }
+                        AddForexKeys(objISINCodeArrayList, "FOREX", "FWD");
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP,
                             "GetPipeData()", "INTL FOREX FWD Broadcast = " + objISINCodeArrayList.Count.ToString(), (short)EnErrorIndication.LEVEL_INFORMATIONAL);
                     }
@@ -471,13 +488,7 @@
                     // International spot keys are fetched with the "FOREX" and "SPOT" arguments.
                     if (1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(12, 2))
                     {
-                        List<string> lstForexSpotKeys = Get_FOREX_Keys("FOREX", "SPOT");
-                        foreach (string strWholeScrip in lstForexSpotKeys)
-                        {
-                            string[] strScripDetails = strWholeScrip.Split('~');
-                            objISINCodeArrayList.Add(strScripDetails[0]);
-                            m_objScripKeyArrayListDelBcastPlugInInterface.Add(strScripDetails[1]);
-                        }
+                        AddForexKeys(objISINCodeArrayList, "FOREX", "SPOT");
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP,
                             "GetPipeData()", "INTL FOREX SPOT Broadcast = " + objISINCodeArrayList.Count.ToString(), (short)EnErrorIndication.LEVEL_INFORMATIONAL);
                     }
@@ -488,13 +499,7 @@
                     // arguments.
                     if (1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(17, 2))
                     {
-                        List<string> lstDomForwardKeys = Get_FOREX_Keys("DOMESTIC FOREX", "FWD");
-                        foreach (string strWholeScrip in lstDomForwardKeys)
-                        {
-                            string[] strScripDetails = strWholeScrip.Split('~');
-                            objISINCodeArrayList.Add(strScripDetails[0]);
-                            m_objScripKeyArrayListDelBcastPlugInInterface.Add(strScripDetails[1]);
-                        }
+                        AddForexKeys(objISINCodeArrayList, "DOMESTIC FOREX", "FWD");
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP,
                             "GetPipeData()", "DOMESTIC FWD Broadcast = " + objISINCodeArrayList.Count.ToString(), (short)EnErrorIndication.LEVEL_INFORMATIONAL);
                     }
@@ -505,13 +510,7 @@
                     // arguments.
                     if (1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(17, 1))
                     {
-                        List<string> lstDomSpotKeys = Get_FOREX_Keys("DOMESTIC FOREX", "SPOT");
-                        foreach (string strWholeScrip in lstDomSpotKeys)
-                        {
-                            string[] strScripDetails = strWholeScrip.Split('~');
-                            objISINCodeArrayList.Add(strScripDetails[0]);
-                            m_objScripKeyArrayListDelBcastPlugInInterface.Add(strScripDetails[1]);
-                        }
+                        AddForexKeys(objISINCodeArrayList, "DOMESTIC FOREX", "SPOT");
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP,
                             "GetPipeData()", "DOMESTIC SPOT Broadcast = " + objISINCodeArrayList.Count.ToString(), (short)EnErrorIndication.LEVEL_INFORMATIONAL);
                     }
@@ -521,13 +520,7 @@
                     // This block is gated by the pair (17, 6) and fetches with the "TDR" argument.
                     if (1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(17, 6))
                     {
-                        List<string> lstDomTDRKeys = Get_FOREX_Keys("DOMESTIC FOREX", "TDR");
-                        foreach (string strWholeScrip in lstDomTDRKeys)
-                        {
-                            string[] strScripDetails = strWholeScrip.Split('~');
-                            objISINCodeArrayList.Add(strScripDetails[0]);
-                            m_objScripKeyArrayListDelBcastPlugInInterface.Add(strScripDetails[1]);
-                        }
+                        AddForexKeys(objISINCodeArrayList, "DOMESTIC FOREX", "TDR");
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP,
                             "GetPipeData()", "DOMESTIC TDR Broadcast = " + objISINCodeArrayList.Count.ToString(), (short)EnErrorIndication.LEVEL_INFORMATIONAL);
                     }
